The coedit session state for a card lives only in its syncinfo.json, so a single broken write loses it. If the file is truncated or left empty, reading it gives nothing usable, and a content-hash update fails silently on the missing state. The card's local-changes flag and sync info are then gone until someone resets them. A last known good copy of the state should be kept beside the file. Reads should recover from that copy when the main file is unusable. A reset must not let an old state come back from the copy.

Today the store keeps a card's coedit session state in one place: syncinfo.json under the files root for that lid. SaveLorvinoCoeditSessionStateAsync serializes the state and hands the text to the robust file manager's exclusive write, and it returns whatever that write returns. GetLorvinoCoeditSessionStateAsync reads the text back through the exclusive read. It returns null for a null or empty read and otherwise passes the text straight to serializationHelper.Deserialize. Nothing stands between a damaged file and the callers.

Two failure shapes follow from that. When the file exists but is empty, the read gives an empty string and the getter returns null. When the file holds a truncated or otherwise broken document, Deserialize is called on it. The helper probably wraps the Newtonsoft serializer, which would make it throw, so the exception goes straight out of the getter to whoever asked.

UpdateHashInLorvinoCoeditSessionStateAsync shows how badly this ends. It writes a default state only when the getter returned null and the file does not exist. For an empty but existing file, the else branch runs and sets ContentHash on a null sessionState. That throws a NullReferenceException, which the bare catch swallows. For a broken file the getter throws, and the catch swallows that too. In both cases the new hash is never stored, nothing reports it, and the state stays unreadable for every later read. The card has effectively lost its ContainsLocalChanges flag and its SyncInfo.

A worked case makes the gap concrete. A card is saved with ContainsLocalChanges true and ContentHash "h1", and the write is cut short so the file holds only {"ContainsLoc. Under the present lines, GetLorvinoCoeditSessionStateAsync probably throws. UpdateHashInLorvinoCoeditSessionStateAsync(lid, "h2") ends in the catch, and the file still holds the fragment. The same thing happens with an empty file, except that the path runs through the null dereference. The sync tests, which build state with AddLorvinoDescriptorWithDefaultCoeditSessionStateAsync, then have no state to read for that card.

I want a second copy of the state next to the main file, holding the last state that actually reached the main file. Every successful save writes the same JSON to the main file and then to this backup, named syncinfo.json.bak. When the main file is missing, empty or unparseable, the getter reads the backup. If the backup parses, the getter writes its text back into the main file and returns the recovered state. The name of the main file and its contents stay as they are. The change only adds a file beside it, so existing data and anything else that reads syncinfo.json see no difference.

One alternative the code suggests is to make UpdateHashInLorvinoCoeditSessionStateAsync overwrite an unreadable file with CreateDefault(hash). That would silence the null dereference but throw away whatever the damaged file meant to say. If the card had local changes, a default state would most likely claim it has none. A later sync could then treat local edits as absent. I would rather recover the real last state than invent one. When there is truly nothing to recover, leaving the file alone is no worse than today.

The second choice is the order of the two writes. I write the main file first and the backup only after the main write has succeeded, so the backup never holds a state that the store reported as unsaved. If the main write fails, the method returns false as before and the backup keeps the previous state. That state is exactly what the main file held before the failed attempt. If the backup write fails after a good main write, the old backup would now be older than the main file. I delete it so a later fallback cannot bring back an outdated state. The delete is wrapped so that a failure there does not turn a successful save into an exception. The return value of the save stays the result of the main write.

Reading goes through a small helper that treats null, empty and undeserializable text the same way and returns null for all three. It uses a bare catch, matching the style already used in this class. I do not rely on the serializer throwing a particular exception type. A JSON document that deserializes to null, such as the literal null, also counts as unusable. The backup is read with the same exclusive read used for the main file. The getter already calls that on files that do not exist yet, for a fresh card, so calling it for a missing backup should behave the same way and return nothing.

After a successful fallback, restoring the main file means later reads do not go through the backup every time. It also means an update such as the hash change rewrites both files from a consistent base. The restore's result is ignored, because the caller still gets the recovered state either way. One concern is a main file that is readable but was momentarily held open by another process. Even if a read came back empty for that reason and we restored from the backup, the backup mirrors the last successful save, so the content written back is the same.

The reset path needs its own change, or the backup undoes it. ResetLorvinoCoeditSessionStateAsync writes an empty state. If that write fails, it deletes the main file and tries once more. When the first write fails, the save never touches the backup, so the backup still holds the old sync info. If the second attempt also fails, the main file is gone and the next read would restore the pre-reset state from the backup. That is the opposite of what a reset asks for. I therefore delete the backup together with the main file before the retry, and I adjust the comment there. When the reset succeeds, the ordinary save already replaces the backup with the empty state.

UpdateHashInLorvinoCoeditSessionStateAsync becomes explicit about the null case. A null from the getter now means neither file held a usable state. If the main file does not exist, the method writes CreateDefault(hash) as before. If it exists but could not be read, the method returns without writing instead of dereferencing null inside the try. In the worked case, the getter now falls back to the backup holding ContainsLocalChanges true and ContentHash "h1" and rewrites the main file with it. The update then saves ContentHash "h2" with the flag still true, to both files. The outer catch and the method's signature stay, and so does its comment that the save results are ignored.

The class header comment currently says the state lives in one file read and written through the exclusive calls. I will extend it to describe the mirrored copy and the fallback. The comment on the getter about returning null also needs to say that null now means both copies were unusable. Callers see no new types or signatures. The only additions are a public virtual GetLorvinoCoeditSessionStateBackupFilePath alongside the existing path method, so subclasses can redirect it in the same way, and two private helpers. Existing constructions of the store and calls such as CreateNewLocalLorvino are untouched.

Some edge cases remain. If both the backup write and its deletion fail, a stale backup remains. It is used only when the main file is unusable, so the main file stays the source of truth whenever it can be read. A card saved before this change has no backup until its next save. Until then, a damaged main file behaves much as it does today, except that the getter now returns null instead of throwing and the hash update no longer dereferences null.

Tests should pin several behaviours. After a save, both files contain the same JSON. Truncating or emptying the main file and then calling the getter returns the saved state and rewrites the main file. UpdateHashInLorvinoCoeditSessionStateAsync on an emptied file keeps ContainsLocalChanges and stores the new hash. An empty main file with no backup still yields null and is left unwritten. A reset leaves no backup behind that could revive the old SyncInfo.

@@ -1,7 +1,9 @@
 /*
  * Adds a per-card coedit session state to the shared card store, kept in a syncinfo.json file
  * under the card's files root. The file is read and written through the robust file manager's
- * exclusive text calls. Descriptor saves and session-state saves are chained in a fixed order,
+ * exclusive text calls. Every successful write is mirrored into a backup copy next to it, and a
+ * read that finds the main file empty or unparseable falls back to that copy and restores the
+ * main file from it. Descriptor saves and session-state saves are chained in a fixed order,
  * descriptor first, and the combined result reports which step failed. Several entry points write
  * a default state built from the descriptor's hash, while a reset writes an empty state and
  * retries once after deleting the file. New local cards get a generated lid and a descriptor from
@@ -32,6 +34,12 @@
         /// GetLorvinoCoeditSessionStateFilePath, differs.
         /// </summary>
         private const string LorvinoCoeditSessionStateFileName = "syncinfo.json";
+
+        /// <summary>
+        /// Last known good copy of the session state, written next to the main file after each
+        /// successful save and used only when the main file is empty or cannot be parsed.
+        /// </summary>
+        private const string LorvinoCoeditSessionStateBackupFileName = "syncinfo.json.bak";
 
         private readonly IFileManager fileManager;
         private readonly ISerializationHelper serializationHelper;
@@ -154,13 +162,49 @@
 
         public virtual async Task<PitchLorvinoCoeditSessionState> GetLorvinoCoeditSessionStateAsync(Lid lid)
         {
-            var json = await robustFileManager.ReadTextExclusivelyAsync(
-                GetLorvinoCoeditSessionStateFilePath(lid));
-            // A null or empty read yields null rather than a default state, so callers must handle
-            // a missing state.
-            return string.IsNullOrEmpty(json)
-                ? null
-                : serializationHelper.Deserialize<PitchLorvinoCoeditSessionState>(json);
+            var path = GetLorvinoCoeditSessionStateFilePath(lid);
+            var json = await robustFileManager.ReadTextExclusivelyAsync(path);
+            var sessionState = TryDeserializeCoeditSessionState(json);
+            if (sessionState != null)
+            {
+                return sessionState;
+            }
+
+            // The main file is missing, empty or unparseable, so the last known good copy is tried.
+            var backupJson = await robustFileManager.ReadTextExclusivelyAsync(
+                GetLorvinoCoeditSessionStateBackupFilePath(lid));
+            var backupState = TryDeserializeCoeditSessionState(backupJson);
+            if (backupState == null)
+            {
+                // Neither file holds a usable state, so this yields null rather than a default
+                // state, and callers must handle a missing state.
+                return null;
+            }
+
+            // The main file is restored from the backup so later reads and writes start from the
+            // same state; a failed restore does not hide the recovered state from this caller.
+            await robustFileManager.WriteTextFileExclusivelyAsync(path, backupJson);
+
+            return backupState;
+        }
+
+        private PitchLorvinoCoeditSessionState TryDeserializeCoeditSessionState(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return serializationHelper.Deserialize<PitchLorvinoCoeditSessionState>(json);
+            }
+            catch
+            {
+                // A truncated or otherwise broken file is treated like a missing one so the
+                // backup can be tried.
+                return null;
+            }
         }
 
         public virtual string GetLorvinoCoeditSessionStateFilePath(Lid lid)
@@ -172,6 +216,27 @@
                 LorvinoCoeditSessionStateFileName);
         }
 
+        public virtual string GetLorvinoCoeditSessionStateBackupFilePath(Lid lid)
+        {
+            // Lives in the same folder as the main session state file.
+            return Path.Combine(
+                userStoragePathProvider.GetLorvinoFilesRootPath(lid),
+                LorvinoCoeditSessionStateBackupFileName);
+        }
+
+        private void DeleteCoeditSessionStateBackup(Lid lid)
+        {
+            try
+            {
+                fileManager.DeleteFile(GetLorvinoCoeditSessionStateBackupFilePath(lid));
+            }
+            catch
+            {
+                // A backup that cannot be deleted is left behind; the main file stays the source
+                // of truth whenever it can be read.
+            }
+        }
+
         public virtual async Task<bool> SaveLorvinoCoeditSessionStateAsync(Lid lid,
             PitchLorvinoCoeditSessionState coeditSessionState)
         {
@@ -184,7 +249,21 @@
 
             var path = GetLorvinoCoeditSessionStateFilePath(lid);
 
-            return await robustFileManager.WriteTextFileExclusivelyAsync(path, json);
+            if (!await robustFileManager.WriteTextFileExclusivelyAsync(path, json))
+            {
+                // The backup is left as it was, so it still matches what the main file held before.
+                return false;
+            }
+
+            // The backup only mirrors states that reached the main file. If it cannot be written it
+            // is removed, so a later fallback never revives a state older than the main file's.
+            if (!await robustFileManager.WriteTextFileExclusivelyAsync(
+                GetLorvinoCoeditSessionStateBackupFilePath(lid), json))
+            {
+                DeleteCoeditSessionStateBackup(lid);
+            }
+
+            return true;
         }
 
         public async Task<bool> ResetLorvinoCoeditSessionStateAsync(Lid lid)
@@ -203,9 +282,11 @@
                 // Some file manipulating software (such as antivirus) may hold the coedit session file open which causes read/write exceptions
                 // In that case we try to delete it and then save a new one
                 var path = GetLorvinoCoeditSessionStateFilePath(lid);
-                // The file is deleted only after the first save failed, and the second save below
-                // is the last attempt; its result is returned as is.
+                // The file is deleted only after the first save failed, together with its backup so
+                // that an old state cannot be restored from it, and the second save below is the
+                // last attempt; its result is returned as is.
                 fileManager.DeleteFile(path);
+                DeleteCoeditSessionStateBackup(lid);
 
                 isSaved = await SaveLorvinoCoeditSessionStateAsync(lid, resetSessionState);
             }
@@ -220,22 +301,26 @@
             try
             {
                 var sessionState = await GetLorvinoCoeditSessionStateAsync(lid);
-                // A new default state with the given hash is written only when nothing was read
-                // and the file does not exist; both conditions must hold.
-                if (sessionState == null && !fileManager.FileExistsWithExceptions(GetLorvinoCoeditSessionStateFilePath(lid)))
+                if (sessionState == null)
                 {
-                    await SaveLorvinoCoeditSessionStateAsync(
-                        lid,
-                        PitchLorvinoCoeditSessionState.CreateDefault(
-                            hash));
+                    // Nothing usable was read from the file or its backup. A new default state with
+                    // the given hash is written only when the file does not exist; an unreadable file
+                    // is left untouched, since replacing it could drop its local changes flag.
+                    if (!fileManager.FileExistsWithExceptions(GetLorvinoCoeditSessionStateFilePath(lid)))
+                    {
+                        await SaveLorvinoCoeditSessionStateAsync(
+                            lid,
+                            PitchLorvinoCoeditSessionState.CreateDefault(
+                                hash));
+                    }
+
+                    return;
                 }
-                else
-                {
-                    // Only ContentHash changes; the other fields read from the file are saved back
-                    // as they were.
-                    sessionState.ContentHash = hash;
-                    await SaveLorvinoCoeditSessionStateAsync(lid, sessionState);
-                }
+
+                // Only ContentHash changes; the other fields read from the file or recovered from
+                // its backup are saved back as they were.
+                sessionState.ContentHash = hash;
+                await SaveLorvinoCoeditSessionStateAsync(lid, sessionState);
             }
             catch
             {
